The setup of the row-manager scan is one long run of statements, and rules that have to agree are spelled out again at each use. The condition for a due scan is written twice, the "request a scan" restriction twice, the evaluation guard three times and the constant column fill four times. Changing one copy and missing another would break the scan or the row columns without any compile error. Please restructure the setup so that each stage stands on its own and each shared rule is stated once. Behaviour, evaluation order and attribute numbers must stay exactly as they are.

The setup that follows the child loop handles several different jobs in one stretch: the button handler, ValueRows and its restriction, the start column and row with the StartScan flag, and the scan itself in 669 with its stored result in 670. Nothing but a comment separates one job from the next. To follow a scan from the button to the columns, I have to read the whole stretch and keep the attribute numbers in my head.

Length alone is not the main trouble. Several of these statements are copies of each other that are only correct while they agree. The compiler sees unrelated expression trees, so a mismatch builds cleanly and shows up only as odd behaviour at run time.

The most delicate pair is on 669. Its expression calls GetAccountsAndValueEngOnRowManager when 666 and an indexed attribute are both true, and otherwise returns 670. Its restriction tests the same two values before it clears 666 and copies 669 into 670. If the expression fired under a wider condition than the restriction, a result would be fetched and never stored, and the flag would stay set. If the restriction were the wider one, it would clear 666 without a scan having taken place.

The present lines do agree, so there is no wrong result to correct here. With 666 at 1 and the indexed attribute true, the expression takes the external call, and the restriction sets 666 to 0 and stores the rows. With 666 at 1 and the indexed attribute false, the expression yields 670 and the restriction does not act, so the request stays pending. Both cases must come out the same afterwards, and they do, because scanDueCondition builds that very conjunction with the operands in the same order and both places use it.

The second pair is the restriction on 667 and 668. Each consists of the IsEvalOn guard and one assignment of 1 to 666. A new start column and a new start row are meant to request a scan in the same way, so I want one method that returns that restriction. The observers of the two attributes differ, since 667 also lists attr 48, and for that reason I leave the observer calls with each attribute and share only the restriction.

The third group is the column fill. Attributes 656 and 661 each receive a list from FunUserDef.Makelist_406, once in the branch for a non-empty ValueRows and once in the other branch. That makes four nearly equal constructions, laid out in two different styles. What really varies is the target column, the row count and the value, so those three become the parameters of fillColumn.

Take a ValueRows of three rows. Today the length test passes, 650 is assigned the length 3, and 656 and 661 are both filled by Makelist_406 with the arguments 3 and 0. If ValueRows then becomes empty while 650 still holds 3, the other branch fills both columns with the arguments 3 and 1. Under the new lines the first branch passes the length expression and 0 to fillColumn, and the second passes the value of 650 and 1, so the arguments are identical in both cases.

The distinction between those two counts must survive. The non-empty branch measures ValueRows itself, while the empty branch has to use the number kept in 650, because the current length is zero there. Hiding the count inside the helper would blur this, so the caller passes it in as an expression. It then remains plain at the point of use which count applies.

The columns 657, 658 and 660 follow one pattern too: each maps ValueRows to one tuple item. A small assignRowItem takes the column and the item expression, and the pairing of column and item stays in the action list. The order of that list also stays as it is: 650, 657, 658, 656, 660, 661. I do not regroup the fills behind the mapped columns, tidier as that looks, because assignment order may matter to the form engine and I have no reason to test that here.

One option is to build each shared condition once, keep it in a local variable and pass the same object to every place. I decide against it. The present lines create a separate tree for each attribute, and whether a node may safely hang under two owners is something I would first have to check in the expression classes. Methods that return a new tree on each call give the single definition without raising that question.

Another option is named constants for all the attribute numbers. That would touch nearly every statement and would oblige me to invent meanings for numbers such as 656 and 661, which carry no name in these lines. The numbers are already the vocabulary of the comments, so I keep them and spend the effort on the rules that must match.

For the stages themselves I use four private methods, called in the same order in which the statements run now: the button, ValueRows, the scan inputs, then the scan and its stored result. Each receives the attr array that the setup already holds. The calls stand after the child loop, where the statements start today, so the children are still set up first. As everything new is private, other code has no different entry point to deal with.

The helpers return the concrete types that the present code passes, for example ExprAndBool for the scan condition and ExprExtFun for the guard. If a constructor such as Restriction happens to have overloads, the same one is then chosen as before. The header comment gains a short paragraph on the four stages and the helpers, so a reader knows where a shared rule lives.

A test should pin down equivalence more than anything new. It should check that changing either 667 or 668 while evaluation is on sets 666 to 1, that a due scan clears 666 and fills 670, and that a scan with the indexed attribute false leaves the request standing. For the columns it should go from three rows to none and check that 656 and 661 are built from the values 3 and 0 first, and from 3 and 1 afterwards.

@@ -6,6 +6,11 @@
  * keeps the result in 670, which 669 returns at all other times. 648 filters the rows of 669, and
  * its restriction writes the row count to 650 and fills columns 657, 658 and 660 from tuple items
  * one to three.
+ *
+ * The wiring is done in four stages, called in this order by buildRef: setupStartScanButton,
+ * setupValueRows, setupScanInputs and setupRowManagerScan. Rules that have to be the same in
+ * several places are built by one helper each: evalOnCondition, scanDueCondition,
+ * requestScanRestriction, assignRowItem and fillColumn.
  */
 using LandaRio.Delf.Base;
 
@@ -53,6 +58,16 @@
 		for (i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
+		setupStartScanButton(attr);
+		setupValueRows(attr);
+		setupScanInputs(attr);
+		setupRowManagerScan(attr);
+	}
+	/// <summary>
+	/// Stage 1: the button asks for a start position and stores it in 667 and 668.
+	/// </summary>
+	private void setupStartScanButton(Attr[] attr)
+	{
 		// The three results of BKFieldConnectToRowManager are bound to locals 0 to 2. Its inputs
 		// are the current start column and the value of attr 24 and not attr 26. Only when local 0
 		// is true are locals 1 and 2 copied into StartScanColumn and StartScanRow; otherwise the
@@ -81,6 +96,12 @@
 				)
 		};
 
+	}
+	/// <summary>
+	/// Stage 2: ValueRows filters the rows of 669 and its restriction fills the columns.
+	/// </summary>
+	private void setupValueRows(Attr[] attr)
+	{
 		// ValueRows BA_AttrWrap 648
 		attr[648].setExpr(new ExprForall(new ExprOrBool(new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0), 
 				new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0)), // Both debit and credit have not to be blank
@@ -98,46 +119,59 @@
 
 		// ValueRows BA_Restr 648
 		attr[648].setRestriction(new Restriction(
-		new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14 ),
+			evalOnCondition(),
 				new Expr[] {
 					new ExprIf(
 						new ExprGtInt(new ExprLength(new VariableAttr(attr[648])), ValueInt.valueInt0),
 						new ActionList(new Expr[] {
 							new ActionAssign(attr[650], new ExprLength(new VariableAttr(attr[648]))),
-							new ActionAssignColumn(attr[657], new ExprMap(new ExprFirst(new VariableLocal(0)), new VariableAttr(attr[648]))),
-							new ActionAssignColumn(attr[658], new ExprMap(new ExprSecond(new VariableLocal(0)), new VariableAttr(attr[648]))),
-							new ActionAssignColumn(attr[656], new ExprFun(FunUserDef.Makelist_406,
-								new Expr[] { 
-									new ExprLength(new VariableAttr(attr[648])),
-									ValueInt.New(0) 
-								}
-							 )),
-							new ActionAssignColumn(attr[660], new ExprMap(new ExprThird(new VariableLocal(0)), new VariableAttr(attr[648]))),
-							new ActionAssignColumn(attr[661], new ExprFun(FunUserDef.Makelist_406,
-								new Expr[] { 
-									new ExprLength(new VariableAttr(attr[648])),
-									ValueInt.New(0) 
-								}
-							 ))
+							assignRowItem(attr, attr[657], new ExprFirst(new VariableLocal(0))),
+							assignRowItem(attr, attr[658], new ExprSecond(new VariableLocal(0))),
+							fillColumn(attr[656], new ExprLength(new VariableAttr(attr[648])), 0),
+							assignRowItem(attr, attr[660], new ExprThird(new VariableLocal(0))),
+							fillColumn(attr[661], new ExprLength(new VariableAttr(attr[648])), 0)
 						}),
 						new ActionList(new Expr[] {
-							new ActionAssignColumn(attr[656],
-								new ExprFun(
-									FunUserDef.Makelist_406, 
-									new Expr[] {
-										new VariableAttr(attr[650]), ValueInt.New(1)}))
-							,
-							new ActionAssignColumn(attr[661],
-								new ExprFun(
-									FunUserDef.Makelist_406, 
-									new Expr[] {
-										new VariableAttr(attr[650]), ValueInt.New(1)}))
+							fillColumn(attr[656], new VariableAttr(attr[650]), 1),
+							fillColumn(attr[661], new VariableAttr(attr[650]), 1)
 						})
 					)
 				}
 			)
 		);
 
+	}
+	/// <summary>
+	/// Fills a column with one item of every ValueRows tuple; the tuple is local 0 in item.
+	/// </summary>
+	private static ActionAssignColumn assignRowItem(Attr[] attr, Attr column, Expr item)
+	{
+		return new ActionAssignColumn(column, new ExprMap(item, new VariableAttr(attr[648])));
+	}
+	/// <summary>
+	/// Fills a column with the list that Makelist_406 builds from a row count and a value.
+	/// </summary>
+	private static ActionAssignColumn fillColumn(Attr column, Expr rowCount, int value)
+	{
+		return new ActionAssignColumn(column, new ExprFun(FunUserDef.Makelist_406,
+			new Expr[] {
+				rowCount,
+				ValueInt.New(value)
+			}
+		));
+	}
+	/// <summary>
+	/// The guard shared by the restrictions on 648, 667 and 668. Every call builds a new tree.
+	/// </summary>
+	private static ExprExtFun evalOnCondition()
+	{
+		return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14 );
+	}
+	/// <summary>
+	/// Stage 3: the StartScan flag and the start column and row that raise it.
+	/// </summary>
+	private void setupScanInputs(Attr[] attr)
+	{
 		// ValueRowsSelected BA_WrapLet 665
 		attr[665].setExpr(ValueNothing.valueNothing);
 
@@ -151,30 +185,46 @@
 		attr[667].setExpr(ValueNothing.valueNothing);
 
 		// StartScanColumn BA_Restr 667
-		attr[667].setRestriction(new Restriction(
-			new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14 ),
+		attr[667].setRestriction(requestScanRestriction(attr));
+		attr[667].setObserver(new AttrRef[] { attr[669], attr[48] });
+
+		// StartScanRow BA_WrapLet 668
+		attr[668].setExpr(ValueInt.valueInt0);
+
+		// StartScanRow BA_Restr 668
+		attr[668].setRestriction(requestScanRestriction(attr));
+		attr[668].setObserver(attr[669]);
+
+	}
+	/// <summary>
+	/// Requests a scan by setting StartScan 666 to 1 while evaluation is on.
+	/// </summary>
+	private static Restriction requestScanRestriction(Attr[] attr)
+	{
+		return new Restriction(
+			evalOnCondition(),
 				new Expr[] {
 					new ActionAssign(attr[666], ValueInt.New(1))
 				}
-			)
-		);
-		attr[667].setObserver(new AttrRef[] { attr[669], attr[48] });
-
-		// StartScanRow BA_WrapLet 668
-		attr[668].setExpr(ValueInt.valueInt0);
-
-		// StartScanRow BA_Restr 668
-		attr[668].setRestriction(new Restriction(
-			new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14 ),
-				new Expr[] {
-					new ActionAssign(attr[666], ValueInt.New(1))
-				}
-			)
-		);
-		attr[668].setObserver(attr[669]);
-
+			);
+	}
+	/// <summary>
+	/// True when a scan is requested and the indexed flag allows it. The expression and the
+	/// restriction of 669 must both use it: the one fetches the rows, the other stores them
+	/// and clears the request.
+	/// </summary>
+	private static ExprAndBool scanDueCondition(Attr[] attr)
+	{
+		return new ExprAndBool(new VariableAttr(attr[666]),
+			new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+	}
+	/// <summary>
+	/// Stage 4: the scan itself in 669 and its last stored result in 670.
+	/// </summary>
+	private void setupRowManagerScan(Attr[] attr)
+	{
 		// CalcolaPosizioniCorrette BA_WrapLet 669
-		attr[669].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[666]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+		attr[669].setExpr(new ExprIf(scanDueCondition(attr),
 			new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, new Expr[] {
 				new VariableAttr(attr[667]), new VariableAttr(attr[668]), ValueInt.New(0), ValueInt.New(0)
 					}, Cache.c1.ta174),
@@ -183,7 +233,7 @@
 
 		// CalcolaPosizioniCorrette BA_Restr 669
 		attr[669].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(attr[666]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+			scanDueCondition(attr),
 				new Expr[] {
 					new ActionAssign(attr[666], ValueInt.New(0)),
 					new ActionAssign(attr[670], new VariableAttr(attr[669]))
